The loading overlay does not show how far a level load really is. For "12ConGiap" the four bundle textures load first, and the bar and icon stay frozen the whole time, on whatever the last load left behind. Only then does the scene load move them. Even during the scene load the two disagree: the fill is full at Unity's 0.9 progress, while the icon stops at x 200 instead of reaching the end.

The bar and icon should follow one shared progress across both phases. They should start empty on every load and end together. The texture loading should also stop repeating the same block four times.

Right now the overlay moves in exactly one place: the while loop over `async.isDone` in `LevelCoroutine`. That loop sets `fillAmount` to `async.progress/0.9f` and puts the icon at `-250 + 500 * async.progress`. The switch that runs before it handles "12ConGiap". It yields on `Initialize` and then on `InstantiateGameObjectAsync`, which waits on four bundle requests in a row. Nothing touches `_textureLoading` or `_tranIcon` during any of that. The player sees an overlay that is active but not moving.

What it shows during that time is left over. The first load shows the half-full bar with the icon centred that `Awake` sets. A later load shows whatever the previous scene loop wrote last, which is probably close to full. So a second trip into "12ConGiap" opens with a nearly full bar that sits there while textures download. Then it drops back when the scene phase starts writing values. That is the opposite of what a loading bar is for.

Inside the scene phase, the fill and the icon use two different scales. At progress 0.9, which is where Unity holds until activation, the fill is 0.9/0.9 = 1. The icon is at -250 + 450 = 200. The icon only reaches 250 at progress 1, and the loop usually exits on `isDone` before it draws that value. So the icon normally rests 50 units short of the end of a bar that is already full.

My plan is to give the overlay a single notion of overall progress from 0 to 1. One private helper, `SetProgress`, writes both the fill and the icon from that one number. It clamps the number, sets `fillAmount` to it, and places the icon at `-250 + 500 * progress`. That keeps the existing left edge at -250 and makes 1 land exactly on 250, so fill and icon always agree.

`Awake` uses the same helper with 0.5. That still gives a half-full bar and an icon at x 0, as its comment says. `_posIcon` is still read from the icon first, so y and z are kept.

The bar is split between the two phases. A private constant `TexturePhaseShare` of 0.4 is the part of the bar given to texture loading when a level needs it. `LevelCoroutine` resets the bar to 0 as soon as it activates the overlay. It keeps a local `sceneStart` at 0 for ordinary levels. In the "12ConGiap" case, after both coroutines finish, it sets `sceneStart` to the share. The scene loop then maps the normalised Unity progress into the remaining range: `sceneStart + (1 - sceneStart) * Clamp01(progress / 0.9)`. The division by 0.9 stays for the same reason as before, and I reword its comment so it talks about the scene part of the bar.

During the texture phase I only get progress in whole steps. The bundle requests are waited on as coroutines, and the load operation they return offers completion but no fraction that I could rely on. So each finished texture moves the bar forward by an equal step: `TexturePhaseShare * (i + 1) / 4`. That gives 0.1, 0.2, 0.3 and 0.4. That is coarse, but it honestly matches what the code knows.

I could interpolate smoothly toward a target each frame. That would show movement the load has not made, and it would add per-frame state for little gain. I leave `Initialize` out of the steps, because the manifest request is a single wait with no useful midpoint.

The four repeated blocks in `InstantiateGameObjectAsync` also get in the way of adding a progress step after each texture. I change the body to a loop over a static name table, `TextureAssetNames`, and a matching local array of the four materials, built at call time from the inspector fields. The order stays "12Ingame", "12DoubleDown", "12BonusGame", "12Animal", paired with `materialMainTN`, `materialDoudleDownTN`, `materialBonusTN` and `materialAnimal` in that order. The load test already expects exactly those texture names on exactly those four materials after `LoadLevel("12ConGiap")`, so the pairing must not move.

The existing behaviour on a null request stays as it is. It is still `yield break`, so that material and every later one keep their previous texture, and the elapsed-time log is skipped. The log still runs only when all four requests were non-null, and its wording still depends only on `materialMainTN.mainTexture`.

Two examples show the difference. Take "12ConGiap" at scene progress 0.45. Today that gives fill 0.5 and icon x -25. With the change, the scene fraction is 0.5, overall progress is 0.4 + 0.6 × 0.5 = 0.7, the fill is 0.7 and the icon sits at x 100. Before that point, while the second texture has just finished, today's bar is frozen at its old value. With the change it reads 0.2 with the icon at -150. For any other level at scene progress 0.9, today gives fill 1 and icon 200. With the change both reach the end together: fill 1 and icon 250.

Some edge cases. If a request comes back null partway through, the bar stays at the last completed step and then jumps to 0.4 when the scene phase starts. That is acceptable, since the scene phase still starts from the share whether or not every texture arrived. The clamp inside `SetProgress` and around the scene fraction keeps any progress above 0.9 from pushing the fill past 1 or the icon past 250. Calling `LoadLevel` twice at once would still run two coroutines that fight over the bar, as it does today. Fixing that is outside this change.

The comments need updating too. The header comment at the top of the file says the fill and icon follow the load's progress each frame. That is now true only for the scene phase, so I reword it to describe the combined progress, the texture steps and the reset to an empty bar. The icon comment inside the loop, which quotes 200 at 0.9, no longer holds, and it moves into `SetProgress` with the new range.

A test should pin down three things. First, the texture-to-material pairing after a "12ConGiap" load, which the existing assertion already covers. Second, that the fill and icon both start at 0 and -250 when a load begins. Third, that after each texture the fill equals 0.1 times the number of textures done, with the icon at the matching x. A scene-only load should never show a fill above 1 or an icon beyond 250.

@@ -4,7 +4,8 @@
  * and builds the overlay, while any later copy destroys itself. LoadLevel starts LevelCoroutine,
  * which runs Initialize and then InstantiateGameObjectAsync before loading the scene, so the
  * materials already hold their textures when it appears. The overlay's fill and icon position
- * follow the load's progress each frame.
+ * follow one combined progress that starts empty on every load: each loaded texture moves it a
+ * step through the texture phase, and the scene load fills the rest of the bar each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public const string AssetBundlesOutputPath = "/AssetBundles/";
 
 	string assetBundleName = "thapnhi";
+	// Part of the bar given to the texture phase when a level needs bundle textures first.
+	const float TexturePhaseShare = 0.4f;
+	// Asset names in the bundle, in the order their textures are loaded into the materials.
+	static readonly string[] TextureAssetNames = { "12Ingame", "12DoubleDown", "12BonusGame", "12Animal" };
 	public Material materialMainTN;
 	public Material materialDoudleDownTN;
 	public Material materialBonusTN;
@@ -40,9 +45,7 @@
 			_tranIcon = _loadingObj.transform.Find ("Icon").transform;
 			_posIcon = _tranIcon.localPosition;
 			// Starts the bar half full with the icon centred before any load runs.
-			_textureLoading.fillAmount = 0.5f;
-			_posIcon.x = 0;
-			_tranIcon.localPosition = _posIcon;
+			SetProgress (0.5f);
 		} else {
 			Destroy (this.gameObject);
 		}
@@ -51,27 +54,39 @@
 	void Start(){
 	}
 
+	// Shows overall progress from 0 (empty bar, icon at x -250) to 1 (full bar, icon at x 250),
+	// so the fill and the icon always reach the end together.
+	void SetProgress(float progress){
+		progress = Mathf.Clamp01 (progress);
+		_textureLoading.fillAmount = progress;
+		_posIcon.x = -250 + 500 * progress;
+		_tranIcon.localPosition = _posIcon;
+	}
+
 	public void LoadLevel(string levelName){
 		StartCoroutine (LevelCoroutine (levelName));
 	}
 		
 	IEnumerator LevelCoroutine(string levelName){
 		_loadingObj.SetActive (true);
+		// Each load starts from an empty bar rather than wherever the previous one stopped.
+		SetProgress (0);
+		float sceneStart = 0;
 		switch(levelName){
 		case "12ConGiap" :
 				yield return StartCoroutine(Initialize());
 				yield return StartCoroutine(InstantiateGameObjectAsync(assetBundleName));
+				// The scene load fills the rest of the bar after the texture phase.
+				sceneStart = TexturePhaseShare;
 			break;
 		}
 		AsyncOperation async = SceneManager.LoadSceneAsync (levelName);
 		async.allowSceneActivation = true;
 		while (!async.isDone) {
 			// Unity's progress stops at 0.9 until the scene activates, so dividing by 0.9 lets the
-			// bar reach full; for example, 0.45 gives 0.5.
-			_textureLoading.fillAmount = async.progress/0.9f;
-			// The icon moves from x -250 at progress 0 to 200 at 0.9 and 250 at 1.
-			_posIcon.x = -250 + 500 * async.progress;
-			_tranIcon.localPosition = _posIcon;
+			// scene part of the bar reach full; for example, 0.45 fills half of that part.
+			float sceneProgress = Mathf.Clamp01 (async.progress / 0.9f);
+			SetProgress (sceneStart + (1 - sceneStart) * sceneProgress);
 			yield return null;
 		}
 		_loadingObj.SetActive (false);
@@ -94,35 +109,20 @@
 		// This is simply to get the elapsed time for this phase of AssetLoading.
 		float startTime = Time.realtimeSinceStartup;
 
-		// Load asset from assetBundle.
-		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, "12Ingame", typeof(Texture2D));
-		// A null request stops the whole sequence, so this material and every later one keep their
-		// previous texture.
-		if (request == null)
-			yield break;
-		yield return StartCoroutine(request);
-
-		materialMainTN.mainTexture = request.GetAsset<Texture2D>();
-
-		request = AssetBundleManager.LoadAssetAsync(assetBundleName, "12DoubleDown", typeof(Texture2D));
-		if (request == null)
-			yield break;
-		yield return StartCoroutine(request);
-		materialDoudleDownTN.mainTexture = request.GetAsset<Texture2D>();
-
-
-		request = AssetBundleManager.LoadAssetAsync(assetBundleName, "12BonusGame", typeof(Texture2D));
-		if (request == null)
-			yield break;
-		yield return StartCoroutine(request);
-		materialBonusTN.mainTexture = request.GetAsset<Texture2D>();
-
-
-		request = AssetBundleManager.LoadAssetAsync(assetBundleName, "12Animal", typeof(Texture2D));
-		if (request == null)
-			yield break;
-		yield return StartCoroutine(request);
-		materialAnimal.mainTexture = request.GetAsset<Texture2D>();
+		// Materials in the same order as TextureAssetNames.
+		Material[] targets = { materialMainTN, materialDoudleDownTN, materialBonusTN, materialAnimal };
+		for (int i = 0; i < TextureAssetNames.Length; i++) {
+			// Load asset from assetBundle.
+			AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, TextureAssetNames[i], typeof(Texture2D));
+			// A null request stops the whole sequence, so this material and every later one keep their
+			// previous texture.
+			if (request == null)
+				yield break;
+			yield return StartCoroutine(request);
+			targets[i].mainTexture = request.GetAsset<Texture2D>();
+			// Each finished texture moves the bar an equal step through the texture phase.
+			SetProgress (TexturePhaseShare * (i + 1) / TextureAssetNames.Length);
+		}
 
 		// Calculate and display the elapsed time.
 		float elapsedTime = Time.realtimeSinceStartup - startTime;
